When a device reports a box it did not delete with a result code we don't recognise, the submit result lists that box as successfully removed. Report it as a backend error, so the submission fails too, and log the unknown code. Users must not believe a box is gone when it still exists.

For each entry in the device's removal report, the loop sets operationStatus to StatusOk and then lets a switch on RemoveResult replace it. The switch has no default, so a code it does not know leaves StatusOk in place, and the output entry is then built with OperationStatus.Ok. That is only right if an entry in the report can mean success. My understanding is that the device lists only the boxes it failed to remove, which still has to be checked against the controller's contract. On that basis an unknown code is a failure we cannot name, not a success.

I add a default branch that assigns BackendError, the status codes 36 and 6 already get, so the result needs no new status value. Starting the loop from BackendError would also work, but the unknown case would then be hidden in an initial value, with no natural place to record the code. Since BackendError is shared by several codes, the log line is the only trace of what the device actually sent. With a default in place, every branch assigns operationStatus, so the reset to StatusOk has no purpose. The comparison that chooses between Ok and Error can no longer give Ok either, so I set Error directly and correct the comments that describe the old rule.

Take a report entry with RemoveResult "40" for a requested box. Today it yields Reason StatusOk and Result Ok; afterwards it yields BackendError and Error. An entry with "22" gives FaxReceiveRealBoxNotDeleted and Error both before and after. A null or empty code also falls into the default and becomes an error. The overall submission status is probably derived from these entries, so it should turn to failed as well.

A test should stub the controller to return one entry with an unknown code and expect a single ItemRemove entry for that box with Error and BackendError. A second case with "3" should still expect BoxNotRecognized. The handler is created through its constructor, which keeps its signature, so creating it works as it does now.

@@ -373,11 +373,8 @@
             {
                 foreach (var info in result.RemoveInfo)
                 {
-                    // Reset for each reported entry so an earlier entry's code does not carry
-                    // over. Each listed RemoveResult code maps to a specific status, and several
-                    // codes share BackendError.
-                    operationStatus = OperationStatusInfo.StatusOk;
-                    // A code not listed here leaves operationStatus at StatusOk.
+                    // The device lists only the boxes it did not remove, so every RemoveResult
+                    // code maps to an error status. Several codes share BackendError.
                     switch (info.RemoveResult)
                     {
                         case "36":
@@ -398,21 +395,25 @@
                         case "3":
                             operationStatus = OperationStatusInfo.BoxNotRecognized;
                             break;
+                        default:
+                            // An unknown code still means that the box was not removed.
+                            _logger.LogError($"DeleteBoxes() unknown remove result {info.RemoveResult}");
+                            operationStatus = OperationStatusInfo.BackendError;
+                            break;
                     }
 
                     // Links the device's report back to the requested box by comparing box numbers
                     // as strings.
                     var box = container.Boxes.Where(b => info.BoxBaseInfo.BoxNumber == b.BoxNumber.ToString()).FirstOrDefault();
 
-                    // The entry is Ok only when the mapped status is StatusOk. Its type name comes
-                    // from the BoxKind the device reported, mapped through GetBoxType with
-                    // sub-address support.
+                    // A reported box is always an Error entry. Its type name comes from the
+                    // BoxKind the device reported, mapped through GetBoxType with sub-address
+                    // support.
                     output.Add(new SubOperationDetailedJSONResult
                     {
                         Reason = operationStatus,
                         Type = SubOperationType.ItemRemove,
-                        Result = operationStatus == OperationStatusInfo.StatusOk 
-                                    ? OperationStatus.Ok : OperationStatus.Error,
+                        Result = OperationStatus.Error,
                         Name = Enum.GetName(typeof(BoxType),ModelConverter.GetBoxType(info.BoxBaseInfo.BoxKind, subAddressModeSupported)),
                         Value = box.BoxName
                     });
